The end-of-game advertising tests only look at two points of the cycle: a player who has already played two games, and one who has played five. Nothing checks that the games in between stay free of the banner and of the Chartboost interstitial. Nothing checks that the cycle keeps repeating after the sixth game, or that the Chartboost path leaves the banner hidden and still counts the game. A rule like "only the third game" or "every game from the third on" would pass today. The tests should pin the every-third-game rhythm from both sides.

The advertising tests seed the saved game counter through Empezar with a "cant=N" entry, end the game with terminarJuego and look at the result. CadaTercerJuegoSinAndroidOSinRedBannerMame always starts from "cant=2". It checks that the bannerMame clone appears after one frame, that the counter reaches 3 and that nothing prints "LoadLevel". SinBannerNuestroElIntersticialDeChartboostYLuegoRanking always starts from "cant=5" on Android, with the server pointed at an empty response. It waits for "Chartboost interstitial" and then for "LoadLevel ranking" on the next frame.

Those two starting values are the only evidence for the rhythm. Counter 3 shows the banner. Counter 6 goes to Chartboost when our own banner is empty. That fits a rule based on the counter being a multiple of three, but it fits other rules just as well. A rule of "the counter is at least 3" passes both tests. So does a rule that fires on any game when the counter happens to start at 2 or 5. Nothing ever ends a game from counter 0, 1, 3 or 4 and asserts that no advertising appears. Nothing reaches the ninth game to show that the cycle wraps a second time.

I want the same scene driven from more points of the cycle, using only what the tests already use. That means Empezar with a "cant=" entry, Application.platform and internetReachability, Servidor.Apuntar with Servidor.Servir(""), Program.Paso, Hasta, GameObject.Find on "bannerMame(Clone)" and PlayerPrefs.GetInt("cant"). I prefer this to a new helper or a loop that calls terminarJuego several times in one scene. Ending a game probably leads to a level load, so a second terminarJuego in the same scene is something the stubs may not support. Starting each case fresh from a seeded counter is the pattern the file already trusts.

First, the banner theory gains the number of games already played as its leading parameter, and Empezar receives "cant=" plus that number. The counter assertion becomes jugados + 1 instead of a literal 3. Today's two rows become (2, LinuxPlayer, LAN) and (2, Android, NotReachable), so what is checked today is still checked. I add rows for 5 on both platforms and for 8 on Linux. Take jugados = 5 on Linux with the local network. Today no such case exists. With the new rows, the expected outcome is a bannerMame clone after one frame, a counter of 6 and no "LoadLevel" in the output. That is the sixth game, inside the same branch as the third.

Second, a new theory covers the games between. It takes the same kind of rows for counters 0, 1, 3, 4 and 6, alternating Linux with the local network and Android without a network, so both reasons for the banner branch are exercised off-cycle. It ends the game, runs one frame, and asserts that there is no bannerMame clone and that the counter is jugados + 1. Take jugados = 3. The counter after the game is 4, which is not a multiple of three, so the banner must not appear. A rule of "counter at least 3" would fail here, which is the point. I deliberately assert nothing about "LoadLevel" in this case. What an off-cycle game loads, and on which frame, is not fixed by anything the tests rely on, and I do not want to invent it.

Third, a second new theory covers the Android-with-network path off-cycle. It takes counters 3 and 4, the Android platform, and the server pointed at an empty response, as in the Chartboost test. It runs 70 frames, the same budget Hasta is given for the interstitial in the existing test, and asserts that "Chartboost interstitial" never shows up and that the banner is absent. If the interstitial were requested on every game, counter 4 would print it within that budget, just as counter 5 does today.

Fourth, the Chartboost test becomes a theory over 5 and 8 games already played. Once the interstitial appears, it also asserts that no bannerMame clone exists and that the counter is jugados + 1. For jugados = 8, the counter becomes 9, the ninth game, so the interstitial should appear within 70 frames and the ranking load should follow on the next frame. The existing assertions stay in place unchanged: no "LoadLevel" before that frame and "LoadLevel ranking" after it. The new assertions only tighten the path, because a stray banner next to the interstitial would now be caught.

The header comment lists what the file covers and describes the banner as "shown on the third game". That is too narrow once the cases span the whole cycle. I reword it to say the banner is shown on every third game and is absent on the games between. The rest of that comment stays as it is.

Some edge cases are worth stating. Counter 0 is the very first game, and it probably takes the same non-advertising branch as any other off-cycle game. If it turns out to be special-cased in the game, that row will say so clearly. The off-cycle network theory does not set internetReachability, which matches the Chartboost test, where the default reachability already lets the interstitial through. Every case seeds its own counter, so the order in which xUnit runs the rows cannot leak state between them.

The new tests should pin down the following. The banner and the interstitial appear exactly when the counter after the game is a multiple of three, on the third, sixth and ninth games. They never appear on the games that leave the counter at 1, 2, 4, 5 or 7. Every ended game raises the counter by one, whichever branch it takes.

@@ -2,8 +2,9 @@
  * Each test builds the example's scene through Partida, drives it with Program.Paso lines and
  * checks what the game printed or kept in PlayerPrefs. The cases cover a touch at the screen's
  * exact middle, muted sound, the pause of pick-ups after a spring or a rocket, the banner shown on
- * the third game, the Chartboost interstitial followed by the ranking, and Escape on each
- * platform. Random is seeded with 7 in Partida, so the spawned platforms repeat from run to run.
+ * every third game and absent on the games between, the Chartboost interstitial followed by the
+ * ranking, and Escape on each platform. Random is seeded with 7 in Partida, so the spawned
+ * platforms repeat from run to run.
  */
 using System.IO;
 using UnityEngine;
@@ -52,28 +53,68 @@
 	}
 	
 	[Theory]
-	[InlineData(RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
-	[InlineData(RuntimePlatform.Android, NetworkReachability.NotReachable)]
-	public void CadaTercerJuegoSinAndroidOSinRedBannerMame (RuntimePlatform plataforma, NetworkReachability red)
+	[InlineData(2, RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(2, RuntimePlatform.Android, NetworkReachability.NotReachable)]
+	[InlineData(5, RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(5, RuntimePlatform.Android, NetworkReachability.NotReachable)]
+	[InlineData(8, RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void CadaTercerJuegoSinAndroidOSinRedBannerMame (int jugados, RuntimePlatform plataforma, NetworkReachability red)
 	{
-		personajeMov p = Empezar("cant=2");
+		personajeMov p = Empezar("cant=" + jugados);
 		Application.platform = plataforma;
 		Application.internetReachability = red;
 		p.terminarJuego();
 		Program.Paso("1");
 		Assert.NotNull(GameObject.Find("bannerMame(Clone)"));
-		Assert.Equal(3, PlayerPrefs.GetInt("cant"));
+		Assert.Equal(jugados + 1, PlayerPrefs.GetInt("cant"));
 		Assert.DoesNotContain("LoadLevel", Salida());
 	}
 	
-	[Fact]
-	public void SinBannerNuestroElIntersticialDeChartboostYLuegoRanking ()
+	[Theory]
+	[InlineData(0, RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(1, RuntimePlatform.Android, NetworkReachability.NotReachable)]
+	[InlineData(3, RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(4, RuntimePlatform.Android, NetworkReachability.NotReachable)]
+	[InlineData(6, RuntimePlatform.LinuxPlayer, NetworkReachability.ReachableViaLocalAreaNetwork)]
+	public void LosJuegosEntreMediasNoMuestranBannerMame (int jugados, RuntimePlatform plataforma, NetworkReachability red)
 	{
-		personajeMov p = Empezar("cant=5");
+		personajeMov p = Empezar("cant=" + jugados);
+		Application.platform = plataforma;
+		Application.internetReachability = red;
+		p.terminarJuego();
+		Program.Paso("1");
+		Assert.Null(GameObject.Find("bannerMame(Clone)"));
+		Assert.Equal(jugados + 1, PlayerPrefs.GetInt("cant"));
+	}
+	
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LosJuegosEntreMediasNoPidenElIntersticial (int jugados)
+	{
+		personajeMov p = Empezar("cant=" + jugados);
+		Application.platform = RuntimePlatform.Android;
+		Servidor.Apuntar(p, Servidor.Servir(""));
+		p.terminarJuego();
+		// The same 70 frames that the third game is given to show the interstitial.
+		Program.Paso("70");
+		Assert.DoesNotContain("Chartboost interstitial", Salida());
+		Assert.Null(GameObject.Find("bannerMame(Clone)"));
+		Assert.Equal(jugados + 1, PlayerPrefs.GetInt("cant"));
+	}
+	
+	[Theory]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void SinBannerNuestroElIntersticialDeChartboostYLuegoRanking (int jugados)
+	{
+		personajeMov p = Empezar("cant=" + jugados);
 		Application.platform = RuntimePlatform.Android;
 		Servidor.Apuntar(p, Servidor.Servir(""));
 		p.terminarJuego();
 		Hasta("Chartboost interstitial", 70);
+		Assert.Null(GameObject.Find("bannerMame(Clone)"));
+		Assert.Equal(jugados + 1, PlayerPrefs.GetInt("cant"));
 		Assert.DoesNotContain("LoadLevel", Salida());
 		// The Chartboost stub reports the ad closed on the frame after Show, and that callback is
 		// what prints the ranking load.
